The NDVI step picks its red and near-infrared bands by index, with defaults that assume a four-band image, yet its input accepts any number of bands. When an index does not exist in the image, the step fails with a bare array-bounds exception that says neither which setting is wrong nor how many channels the image has. Make it fail with an invalid-operation error that names the step, every wrong channel index, and the channel count and valid range. Images that have both channels must be processed as before, and saved settings must still load.

The step splits its input into an array with one Mat per channel and then indexes that array with RedChannel and, after it, NirChannel. Nothing between the split and the first lookup compares either index with the length of the array. The constructor sets NirChannel to 3, and its comment admits that an image with fewer channels throws on the lookup. At the same time the input connector is declared with ConnectorBands.Any, so a plain three-band image looks like an acceptable input right up to the moment the array access fails.

That failure is an IndexOutOfRangeException, whose standard text only says that an index was outside the bounds of an array. It reads like a bug in the program, while the real cause is a setting that the user can correct. Someone facing it has to work out that an array of channels is involved, which of the two properties is wrong, and how many channels the image has. All three facts are at hand right after the split, so the step is the natural place to put them into words.

Take the defaults with a three-band image. Today cImage has length 3, the red lookup at 0 succeeds, and the near-infrared lookup at 3 throws the generic exception. With the check in place, the same input stops before the first lookup with "Convert to NDVI: near-infrared channel index 3 is out of range. The input image has 3 channel(s), numbered from 0 to 2." That tells the user both what is wrong and which values would be accepted.

A second case is RedChannel 4 with NirChannel -1 on a four-band image. Today the red lookup throws first, so the bad near-infrared index only surfaces once the red one is corrected. I want both reported together, which is why the check collects a description per channel and joins them before throwing. The message then names red channel index 4 and near-infrared channel index -1, followed by a count of 4 and the range 0 to 3. The negative value matters too, since the properties are plain ints and accept it, so the test has to cover both ends of the range.

I considered validating in the property setters, but a setter knows nothing about the image, so it could at most reject negative values. The properties are also data members, and CVNDVI is registered as a known type for serialization, so a throwing setter could turn a saved project that loads today into one that does not open. Falling back to the last available channel, or clamping the index, is worse still: the step would produce a plausible image from the wrong band and nobody would be told. Refusing at the point of use is the honest answer.

I measure against cImage.Length because that is the very array the next lines index, so the check and the lookups cannot disagree. The working images are already allocated by then, but that is equally true of the failure today, so nothing gets worse. Checking earlier against a channel count taken from the input would save that allocation in a case that ends in an error anyway, which does not seem worth a second source for the same number.

For the exception type I choose InvalidOperationException. The indices are state of the step and not arguments of GetImage, so an argument exception would point at the wrong thing. A caller that catches IndexOutOfRangeException specifically would notice the difference; I think such a caller is unlikely, but it still has to be checked. The message takes its prefix from StepName, so it carries the same name the step already gives itself, and it stays right if that name is ever reworded.

Some things I deliberately leave alone. Setting both indices to the same existing channel is pointless, but it does not fail today, and rejecting it would be a new restriction. The defaults of 0 and 3 stay, as do the property names and their serialization attributes. The constructor comment about the throwing lookup becomes misleading, so it has to describe the refusal instead, and the property summaries should say that the index counts from zero and must exist in the input, since that is the rule the message enforces.

Tests should pin down a three-band input with the defaults, checking the exception type and that the text contains the index 3, the count 3 and the upper bound 2. Another should use two bad indices, one too high and one negative, and expect both in a single message. The boundary deserves its own case: on a four-band image NirChannel 3 passes, and 4 is refused. Finally, a valid four-band tile should give the same output as before, because the check only reads the indices and the array length.

@@ -2,7 +2,8 @@
  * Computes a vegetation index from two bands of a multi-band tile. The red and near-infrared
  * channels are picked by index and widened to signed 16-bit. They are combined as (NIR - red) /
  * (NIR + red) and mapped onto one 8-bit band, where 128 stands for zero. When a mask is given,
- * pixels outside it are then zeroed.
+ * pixels outside it are then zeroed. A channel index that the input image does not have is
+ * refused with a message that names the index and the channels that are available.
  */
 using EvviRex.Geometry;
 using Emgu.CV;
@@ -19,20 +20,22 @@
     public class CVNDVI : CVStep
     {
         /// <summary>
-        /// index of channel with red information
+        /// zero-based index of channel with red information,
+        /// must exist in the input image
         /// </summary>
         [DataMember]
         public int RedChannel { get; set; }
         /// <summary>
-        /// index of channel with near-infrared information
+        /// zero-based index of channel with near-infrared information,
+        /// must exist in the input image
         /// </summary>
         [DataMember]
         public int NirChannel { get; set; }
         public CVNDVI() : base(1, 1)
         {
             RedChannel = 0;
-            // These defaults assume a four-band input with red first and NIR last. An image with
-            // fewer channels than either index throws on the channel lookup.
+            // These defaults assume a four-band input with red first and NIR last. The connector
+            // takes any number of bands, so GetImage refuses an image that lacks either channel.
             NirChannel = 3;
             InputConnectors[0] = new InputConnector(ConnectorBands.Any);
             OutputConnectors[0] = new OutputConnector(this, 0, ConnectorBands.One);
@@ -46,6 +49,7 @@
             Mat nrImage = new Mat(inImage.Size, DepthType.Cv16S, 1);
             Mat naImage = new Mat(inImage.Size, DepthType.Cv16S, 1);
             Mat[] cImage = inImage.Split();
+            CheckChannels(cImage.Length);
             // Signed 16-bit holds the negative differences that 8-bit arithmetic would clip to
             // zero.
             cImage[RedChannel].ConvertTo(rImage, DepthType.Cv16S, 1, 0);
@@ -68,6 +72,37 @@
             }
             return outImage;
         }
+        /// <summary>
+        /// Throws when the red or near-infrared index does not exist in the input image.
+        /// Both indices are checked first, so that one message reports every wrong setting.
+        /// </summary>
+        private void CheckChannels(int channelCount)
+        {
+            string[] problems = new string[]
+            {
+                DescribeChannelProblem("red", RedChannel, channelCount),
+                DescribeChannelProblem("near-infrared", NirChannel, channelCount)
+            }.Where(p => p != null).ToArray();
+            if (problems.Length > 0)
+            {
+                throw new InvalidOperationException(string.Format(
+                    "{0}: {1}. The input image has {2} channel(s), numbered from 0 to {3}.",
+                    StepName(), string.Join(", ", problems), channelCount, channelCount - 1));
+            }
+        }
+
+        /// <summary>
+        /// Returns a description of a wrong channel index, or null when the index is valid.
+        /// </summary>
+        private static string DescribeChannelProblem(string band, int index, int channelCount)
+        {
+            if (index >= 0 && index < channelCount)
+            {
+                return null;
+            }
+            return string.Format("{0} channel index {1} is out of range", band, index);
+        }
+
         public override string StepName()
         {
             return "Convert to NDVI";
